Add a way to wind a pulse down smoothly. Today the only way to stop one early is a hard stop, which puts the original material back at once, so a pulse caught near its peak visibly snaps. Pulses started with a very large repeat count are practically always ended like that.

Callers should be able to ask that the cycle under way be the last: it plays to its end, the material is restored, and the caller can optionally be told at that moment. If nothing is pulsing, the notice comes straight away. A hard stop in the meantime drops the notice. Existing calls keep behaving as they do.

A pulse has two ways to end today. Either the loop in KB runs out of repeats and the code after it puts the original material back, or somebody calls LB, which clears the running flag and restores the material on the spot. The first ending is smooth, because it always falls after a complete rise and fall of the multiplier. The second takes no account of where in the cycle the pulse is.

That matters because the multiplier moves between 1 and the scale. With the defaults the first cycle climbs to 1.4, so an LB call that lands near the top swaps a material at roughly 1.4 for the plain one within a single frame. For a button that is being torn down this is fine. For a badge or title that stays on screen, it is a visible jump. Some callers pass 1000 or 10000 as the repeat count, which amounts to "until I say stop", so for them the abrupt ending is the normal one.

What I want is a second, gentler stop beside LB, not a change to LB. LB is also what Dispose runs, and a disposed effect has to let go of the renderer immediately; deferring that to some later frame would leave a pulse material on an object its owner believes is clean. So LB keeps its immediate effect, and a new public method, EndAfterCycle, records the wish and lets the coroutine act on it.

The natural place to honour the wish is the loop condition. It is evaluated only between cycles, when the multiplier has been tweened back to 1, so adding a finishing flag there means no cycle is ever cut in half. I considered reversing straight away from the current brightness, which would end sooner, but that needs the live tween value, a tween stopped midway and a wait that can be interrupted. That is a lot of new timing for a gain of less than one cycle.

Take the defaults and a stop wanted 0.3 s after the start. Under the present code the only choice is LB, and the material jumps from about 1.4 to its plain look at that instant. With the new method the same moment only sets the flag: the rise and its 0.1 s wait end at 0.4 s, the fall and its wait end at about 0.8 s, and then the loop condition fails and the material goes back at a multiplier of 1. For a pulse built with 10000 repeats and 0.7 s tweens, the longest delay is one cycle, about 1.6 s, instead of thousands of further cycles.

Because the ending is now deferred, a caller that wants to hide the object or start something else needs to know when it happens. I give the method an optional Action for that. It is invoked as the very last step of KB, after the tweens are released and the material is restored, so a callback can dispose the effect or start another pulse without KB then overwriting what it did. The field is cleared before the invocation for the same reason. Repeated requests combine their callbacks, so a second caller does not silently displace the first.

The idle case needs some care. The running flag is not cleared when the repeats run out, so it cannot tell me whether a cycle is still coming, and a request made after a natural end would wait for ever. Clearing it there looks tempting, but it would alter what a later LB or Dispose does, since LB's work is guarded by that flag. I would rather leave that alone and keep a separate pulsing flag, set when KB starts and cleared at both endings. When it is false, EndAfterCycle invokes the callback at once.

If LB arrives while a request is pending, the notice is dropped. The callback promises that the pulse came to rest by itself, and calling back into an owner that is in the middle of Dispose is an easy way to cause trouble. The finishing flag must also be reset when KB starts, otherwise an instance that was wound down once would skip every cycle on its next run.

Two limits remain. The notice depends on the coroutine being driven to its end, so if whatever runs it is destroyed first, it never comes; KB's own clean-up already has that dependency. And a request made before KB has taken its first step counts as idle, though the runner probably starts it immediately.

A test should step KB by hand. It should ask for the end during the rise and check that the fall still happens, that no second cycle starts, and that the callback fires once with the material already restored. Further cases are a request during the final repeat, one after a natural end, one followed by LB, and a fresh KB run after a wind-down. Without any request the finishing flag stays false, so the loop condition gives the same answers as before.

@@ -2,8 +2,9 @@
  * Drives a repeating pulse on one QD's renderer. KB swaps in a new material that keeps the
  * original main texture, then tweens its "_Multiplier" float up from 1 to a scale and back down,
  * cycle after cycle. LB, also run by Dispose, stops the loop, ends any live tweens and puts the
- * original material back. KB is a coroutine, so something must run it, and it shares the running
- * flag with LB.
+ * original material back. EndAfterCycle is the gentler stop: the cycle under way plays out, then
+ * the material goes back and the caller can be told. KB is a coroutine, so something must run it,
+ * and it shares its flags with LB and EndAfterCycle.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
         private readonly float scaleFactor;
 
         private bool running;
+
+        // True from the start of KB until its cycles are over or LB cuts them off. Unlike running,
+        // it is also cleared when the repeats simply run out.
+        private bool pulsing;
+
+        // Set by EndAfterCycle: the cycle under way is the last one.
+        private bool finishing;
+
+        private Action onFinished;
 
         private WM growTween;
 
@@ -53,6 +63,9 @@
         public IEnumerator KB()
         {
             running = true;
+            pulsing = true;
+            // A request left over from an earlier run must not end this one.
+            finishing = false;
             int i = 0;
             float speed = initialDuration;
             float scale = initialScale;
@@ -63,8 +76,8 @@
             // Each pass grows and then shrinks, waiting the tween time plus 0.1 s for each half;
             // after that the scale shrinks and the duration stretches. With the defaults, the
             // first cycle runs 0.3 s tweens up to 1.4 and the second runs 0.33 s tweens up to
-            // 1.372.
-            while (running && i < repeatCount) {
+            // 1.372. Once finishing is set no further cycle starts, however many repeats are left.
+            while (running && !finishing && i < repeatCount) {
                 UJ.AB(growTween);
                 UJ.AB(shrinkTween);
                 growTween = new WM("Temp1", null, null);
@@ -92,6 +105,34 @@
             UJ.AB(growTween);
             UJ.AB(shrinkTween);
             target.LL.renderer.material = originalMaterial;
+            pulsing = false;
+            // Comes last, so the callback is free to dispose this object or start a new pulse.
+            Action callback = onFinished;
+            onFinished = null;
+            if (callback != null) {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Lets the cycle under way play to its end and then stops, instead of snapping back to the
+        /// original material as LB does. That takes one full cycle at most: two tweens, each
+        /// followed by its 0.1 s wait.
+        /// </summary>
+        /// <param name="finished">
+        /// Called once the material is restored, or at once if nothing is pulsing. Dropped if LB
+        /// or Dispose cuts the pulse off first.
+        /// </param>
+        public void EndAfterCycle(Action finished = null)
+        {
+            if (!pulsing) {
+                if (finished != null) {
+                    finished();
+                }
+                return;
+            }
+            finishing = true;
+            onFinished += finished;
         }
 
         public void LB()
@@ -100,6 +141,9 @@
             // does nothing.
             if (running) {
                 running = false;
+                pulsing = false;
+                // The pulse is cut off rather than played out, so nobody is told that it finished.
+                onFinished = null;
                 if (target != null && target.CM) {
                     target.LL.renderer.material = originalMaterial;
                 }
